Combining model parts can put the wrong material on a part. When one part carries fewer or more materials than combine instances, everything merged after it shifts, so a later part is drawn with a neighbour's material. Separately, applying data that has no materials leaves the renderer with whatever the previous model put there. Each merged part should keep its own materials: missing ones become empty slots, and surplus ones are dropped once another part with materials follows. Applying a model without materials should leave the renderer with none. Well-matched parts must behave as today.

The whole class rests on a pairing that nothing in it enforces. SetSkinRender calls CombineMeshes with its second argument false, so every combine instance becomes its own submesh, and the renderer then picks a material for each submesh by index. The material list therefore has to run in step with the instance list. CombineData is where that can go wrong, because it appends the two lists independently and never compares their lengths.

Take a receiver holding two instances, a0 and a1, with one material A, and merge in data holding one instance b0 with material B. Under the present lines the instances become a0, a1, b0 and the materials become A, B. Index 1 is a1, so a1 is drawn with B, and b0 at index 2 has no material at all. The part that was complete is the one that suffers, which makes the fault hard to trace to the short one.

The opposite mismatch does the same damage in the other direction. A receiver with a0 and materials A and X, merged with b0 and B, ends up with A, X, B today. Now b0 sits at index 1 and takes X, while B lands at index 2, past the last submesh.

The fix belongs at the moment of merging, because that is the last point at which it is known which materials came with which instances. Once the lists are joined, SetSkinRender sees only two totals, and padding or trimming there could only touch the tail. It could not tell that the gap belongs after A rather than after B.

So before appending, I bring the receiver's material list to exactly the length of its instance list. If it is short I add null entries, and if it is long I cut the excess. The first example then gives A, null, B, with B on b0, and the second gives A, B. Null is the natural filler, since the existing loops already carry null entries through as null slots to keep the indexes in place.

Cutting the surplus deserves a second look, because a renderer can use extra materials as further passes over its last submesh. That only makes sense while the part is last. As soon as another part follows, the extra entry no longer refers to the submesh it was meant for, so keeping it in the list is never right. Moving it to the end would lay it over some other part, which is no better.

For the same reason I align only the receiver and leave the incoming data's own mismatch alone. If the incoming part is the last one merged, its surplus stays, exactly as it does now. If something else follows, the next merge finds the mismatch in the receiver and settles it then. This also means the data argument is never modified.

Alignment also has to be conditional. Some code may build a model from one piece of data with only instances and another with only materials, and that works today because the totals meet in the end. If I padded whenever instances arrived, those later materials would be pushed behind a run of nulls. So I align only when the incoming data brings both instances and materials, which is when its materials clearly start at its first instance. In every other case the lists are simply appended as before.

A part that deliberately brings materials for somebody else's instances along with its own would now be read differently. I accept that, because nothing in the lists could express such an intention, and the whole purpose is that materials belong to the part they arrive with.

The second weakness is in SetSkinRender. Both branches replace the mesh and the bones every time, but they assign sharedMaterials only when there is at least one material. STModel calls SetSkinRender on Skeleton.SkeletonRender and then clears the data, so the same renderer is probably dressed more than once in its life. If the first model has materials P and Q and the next has none, the renderer shows the new mesh with P and Q today. After the change its material array is empty. It is the same pairing problem seen from the other end: a submesh drawn with a material that never belonged to it.

The cost is that a renderer with materials set up beforehand loses them when it receives data without any. The present condition cannot tell such a preset from leftovers, and leftovers are the misleading case, so I let the data decide entirely. It is still worth checking whether any caller leans on a preset material; such a caller should put that material into the data instead.

Both branches contain the same instantiate loop, and both need the same correction, so I move the loop into one private helper that takes an IList of Material. An array and a List both fit that type. It returns an array of the same length, clones each non-null entry and leaves null entries null, so copies stay per target as they are now. A null source gives an empty array: the renderer branch tolerates null today by skipping the assignment, and now it clears like any other source without materials. The helper also reads SkinRender.sharedMaterials once rather than on every pass through the loop.

The comments have to follow. The pairing rule is worth stating in the header and on the Materials property, because people filling the lists need to know it, and the SkinRender comment should say what happens when that renderer has no materials. The combine call, the bone assignment and the recalculation of bounds and normals need no change, and bones are still appended in merge order.

Tests should pin the two merge examples above by checking the resulting Materials list, plus a well-matched merge that yields plain concatenation. A merge of instances only followed by materials only should also still concatenate without nulls. Merging an instance into itself with two instances and one material should give A, null, A, null, since alignment runs before anything is appended. For SetSkinRender, a target that already has materials should end with an empty array in both branches when the source has none, and a null entry in the middle should stay at its index.

@@ -4,6 +4,10 @@
  * lists in with CombineData, then call SetSkinRender on the target. If SkinRender is set, its mesh
  * and materials are copied across instead of combining the instances. Clear resets everything
  * except ModelSkin.
+ *
+ * Materials pair with combine instances by position: Materials[i] draws CombineInstances[i].
+ * CombineData keeps that pairing when a part has too few or too many materials, and SetSkinRender
+ * always replaces the materials of the target, so none of an earlier model's are left behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +43,11 @@
             set { mCombineInstances = value; }
         }
 
+        /// <summary>
+        /// Materials[i] draws CombineInstances[i]. A null entry is an empty slot that holds its
+        /// place. CombineData may add null entries or drop surplus ones at the end of this list
+        /// before it appends another part.
+        /// </summary>
         public List<Material> Materials
         {
             get { return mMaterials; }
@@ -53,7 +62,8 @@
 
         /// <summary>
         /// When non-null, SetSkinRender takes this renderer's mesh and materials and ignores
-        /// CombineInstances and Materials.
+        /// CombineInstances and Materials. If this renderer has no materials, the target ends up
+        /// with none either.
         /// </summary>
         public SkinnedMeshRenderer SkinRender { get; set; }
 
@@ -73,11 +83,32 @@
 
         public void CombineData(STModelCombineData data)
         {
+            // The incoming materials belong to the incoming instances, so they have to start at
+            // the same index. Data with only instances or only materials is appended as it is,
+            // because its other half may come from a separate merge.
+            if (data.CombineInstances.Count > 0 && data.Materials.Count > 0)
+                AlignMaterials();
+
             // Appends rather than replaces, so the order of merges decides the order of bones,
             // materials and combine instances.
             mCombineInstances.AddRange(data.CombineInstances);
             mMaterials.AddRange(data.Materials);
             mBones.AddRange(data.Bones);
+        }
+
+        // 使材质数量与组装数据数量一致
+        private void AlignMaterials()
+        {
+            int count = mCombineInstances.Count;
+
+            // A surplus material can only apply to the last submesh. Once another part follows, it
+            // would be taken for a material of that part.
+            if (mMaterials.Count > count)
+                mMaterials.RemoveRange(count, mMaterials.Count - count);
+
+            // Missing materials become empty slots, so the next part does not fill them.
+            while (mMaterials.Count < count)
+                mMaterials.Add(null);
         }
 
         // 是否已经初始化
@@ -89,7 +120,29 @@
         }
 
         /// <summary>
+        /// Returns one new material per entry of source, in the same order. The result is empty
+        /// when source is null or empty.
+        /// </summary>
+        private static Material[] InstantiateMaterials(IList<Material> source)
+        {
+            if (null == source)
+                return new Material[0];
+
+            // Null slots stay null so that material indexes keep lining up with submesh indexes.
+            Material[] dstMaterial = new Material[source.Count];
+            // 实例化全部材质
+            for (int i = 0; i < dstMaterial.Length; i++)
+                if (null != source[i])
+                    dstMaterial[i] = Object.Instantiate(source[i]) as Material;
+                else
+                    dstMaterial[i] = null;
+            return dstMaterial;
+        }
+
+        /// <summary>
         /// 设置模型蒙皮数据
+        /// Mesh, bones and materials of the target are all replaced. Without any source materials
+        /// the target is left with an empty material array.
         /// </summary>
         /// <param name="target">实际模型对应蒙皮渲染器</param>
         public void SetSkinRender(SkinnedMeshRenderer target)
@@ -102,22 +155,8 @@
                 // 设置骨骼数据
                 target.bones = Bones.ToArray();
 
-                if (SkinRender.sharedMaterials != null && SkinRender.sharedMaterials.Length > 0)
-                {
-                    int count = SkinRender.sharedMaterials.Length;
-
-                    // Null slots stay null so that material indexes keep lining up with submesh
-                    // indexes.
-                    Material[] dstMaterial = new Material[count];
-                    // 实例化全部材质
-                    for (int i = 0; i < count; i++)
-                        if (null != SkinRender.sharedMaterials[i])
-                            dstMaterial[i] = Object.Instantiate(SkinRender.sharedMaterials[i]) as Material;
-                        else
-                            dstMaterial[i] = null;
-                    target.sharedMaterials
-                        = dstMaterial;
-                }
+                // Assigned even when empty, so the target does not keep an earlier model's materials.
+                target.sharedMaterials = InstantiateMaterials(SkinRender.sharedMaterials);
             }
             else
             {
@@ -130,19 +169,8 @@
                 target.sharedMesh.CombineMeshes(CombineInstances.ToArray(), false, false);
                 target.bones = Bones.ToArray();
 
-                int count = Materials.Count;
-                if (count > 0)
-                {
-                    Material[] dstMaterial = new Material[count];
-                    // 实例化全部材质
-                    for (int i = 0; i < count; i++)
-                        if (null != Materials[i])
-                            dstMaterial[i] = Object.Instantiate(Materials[i]) as Material;
-                        else
-                            dstMaterial[i] = null;
-                    target.sharedMaterials
-                        = dstMaterial;
-                }
+                // As above, an empty list clears the materials of the target.
+                target.sharedMaterials = InstantiateMaterials(Materials);
 
                 // Bounds and normals are rebuilt after combining so they match the combined
                 // vertices.
